When a drill stops early, the GET_RESULT_SET statistics event it started is never ended. This happens when a read fails, the delta is rejected or the element turns out to have no children. Only the first provider read is checked for a failed auto-retry or data access problem, so a later read that fails this way can be merged as if it were good. The symmetric reads also ask for a tuple range when there are no tuples.

Every drill that returns should close its event. Every read should stop the drill on those states and record them in the result set state. Empty answers, including a missing tuple list, should be handled the same way in every read.

The drill in this class makes several provider reads for one user action: a primary read against the first orthogonal detail, one read for each further orthogonal detail, and, in symmetric mode, the same pair of steps again for each combination. Each of these places writes out its own sequence of starting an event, reading, ending the event and checking the result. The copies have drifted apart, and the gaps come from that drift.

The first gap is the outer event. statisticEvent is started with GET_RESULT_SET before any read, and its own comment says it ends only after the null cells are completed. But the method has plain return statements well before that point: on a failed state, on a false checkResultSetDelta, on an empty answer that makes the element a LEAF, and in each later read. None of them ends statisticEvent. The inner event, statisticEvent2, is always ended right after its read, so only the covering one is left open.

The LEAF exit matters most here, because it is not an error at all. An element whose provider answer has no tuples is a normal outcome of a drill, and it leaves the event open every time. What the statistics manager does with an event that never ends still has to be checked, but at best the drill's time is missing and at worst it is attributed wrongly.

The second gap is the provider state. After the primary read the code compares getState() with STEP_FAILED_AUTORETRY and DATA_ACCESS_PROBLEMS, copies the state into resultSetState and leaves. The later reads skip that comparison and go straight to checkResultSetDelta. Whether that check also rejects those two states I would have to confirm, but the fact that the primary read tests them separately and first suggests it is not meant to be relied on for this.

Take a concrete case: the primary read succeeds and the read for a second orthogonal detail comes back with DATA_ACCESS_PROBLEMS. Under the present lines nothing at that place looks at the state; if checkResultSetDelta returns true, fillProviderDataCells runs on that result and the drill carries on. Under the new lines resultSetState becomes DATA_ACCESS_PROBLEMS, the cells of that read are not filled, the outer event is ended and the method returns.

The third gap is the tuple range. For a provider axis with iterator support, the primary read asks for tuples 0 to num - 1 only when the count is not zero. The symmetric read has no such condition. With a count of 5 both ask for 0 to 4, which is right. With a count of 0 the symmetric read asks for 0 to -1, and what comes back depends entirely on how the provider treats an inverted range. With the new lines a count of 0 gives an empty list and getTupleRangeIterator is not called.

I could patch each place separately by adding a state test here and a count test there. That would close the gaps today, but it would leave four copies of the same sequence, which is how they came to differ in the first place. So I want one private method, readDrillDelta, that performs a read, measures it, looks at the state and then runs checkResultSetDelta, and one private method, collectProviderTuples, that turns a provider axis into a list. Both sit right after the drill itself.

readDrillDelta returns null when the drill has to stop. A boolean with an out parameter would work too, but the callers need the result set anyway and null has no other meaning here. The variable that receives it is the local providerResultSet declared in the drill, so a null there does not touch the result set object's own provider reference. The order of the checks stays as the primary read has it: state first, then checkResultSetDelta. That means checkResultSetDelta no longer sees a later result with one of those two states, which matches how the first read already treats it.

The first argument of readResultSetDetails has to be carried through, since only the primary read passes true. I keep it as a parameter of the helper and leave the comment about it at the primary call, because that is where the distinction is decided.

Ending the outer event stays with the drill, not with the helper. The helper does not own that event, and the LEAF exit needs to end it even though the read went well. So each of the exits ends statisticEvent just before returning. A try/finally around the whole body would also cover exceptions, but it would reindent nearly the whole method for a different concern. An exception thrown out of a read therefore still leaves the events as it does now; the promise is about drills that return. The comment above the event has to change, since it would otherwise be false.

collectProviderTuples never returns null. The primary path currently has to test for both null and size zero, because its own branch sets null for a zero count and getTuples might return null as well. With an empty list for both, a size test is enough and the element still becomes a LEAF. In the symmetric path a null from getTuples currently goes into the ArrayList constructor and would throw; it now counts as no tuples. I keep the ArrayList copy there, because addDrillTuples receives a private list in that place today and I do not want to hand it the provider's own list without checking whether it keeps or alters it. An empty symmetric answer still goes on to addDrillTuples and fillProviderDataCells, so that flow is not cut short.

One thing I deliberately leave is partial merging. When a later read stops the drill, tuples and cells from earlier reads are already in place, just as they are now when checkResultSetDelta returns false. Rolling them back would need support from the axis and the cell store, and recording the failed state at least lets a consumer know that the answer is not complete. The public signature of drillDown does not move, so nobody who calls it has to change. What such a consumer can newly notice is a failed resultSetState after a drill whose first read was fine.

Tests should use a provider stub and a statistics manager that counts starts and ends. One drill with zero tuples should mark the element as LEAF and leave both counts equal. One with two orthogonal details, where the second read reports STEP_FAILED_AUTORETRY, should end with that state in the result set, no cell fill for that read, and again equal counts. A false checkResultSetDelta on a later read should stop the drill with balanced events too.

A symmetric drill whose iterator axis reports a count of 0 should never receive a range request, while a count of 5 should still produce exactly one request for 0 to 4. Finally, a drill in which every read succeeds should make the same reads in the same order, with true passed only to the first; that pins down that the shared path has not altered the good case.

@@ -4,7 +4,9 @@
  * first: it stores the manager, the query view, the provider query view and the formatters,
  * creates both axes, and settles the rounding and list-calculation modes. drillDown reads delta
  * result sets from the provider for each pair of axis details, merges the returned tuples into the
- * axis through addDrillTuples, and fills cells through fillProviderDataCells. The flag
+ * axis through addDrillTuples, and fills cells through fillProviderDataCells. Any of these reads
+ * that ends in a failed provider state stops the drill and leaves that state in resultSetState.
+ * The flag
  * allSelectionsForOneCharacteristicAreInvalid is set by requiresProviderAccess and makes the cell
  * getters return null or an empty list. destroy drops the provider references and destroys the
  * axes and data cells.
@@ -75,8 +77,8 @@
                     throw Throwable.__unmap(new UnsupportedOperationException("No Delta Operation Support!"));
                 }
                 queryView.synchronizeServerStateForDrillDown();
-                // This event covers the whole delta read and merge and is ended only after the
-                // null cells are completed.
+                // This event covers the whole delta read and merge. It is ended after the null
+                // cells are completed, or just before the return when the drill stops earlier.
                 IStatisticEvent statisticEvent = statisticsManager.startEvent(IStatisticEventTypes.GET_RESULT_SET);
                 // Only EXPANDED and DRILL_DOWN are accepted as target states here; any other state
                 // raises a program error.
@@ -100,46 +102,22 @@
                     BicsProgrammErrorException.fly();
                     throw Throwable.__unmap(new BicsProgrammErrorException());
                 }
-                IStatisticEvent statisticEvent2 = statisticsManager.startEvent(IStatisticEventTypes.GET_PROVIDER_RESULT_SET);
                 // True is passed only for this first read; every later read in this method passes
                 // false.
-                IProviderResultSet providerResultSet = readResultSetDetails(true, newDetails, (RsAxisCharacteristicsDetails)orthogonalAxisDetailsAccess.getDetails().@get(0));
-                statisticsManager.endEvent(statisticEvent2);
-                // On an autoretry step failure or a data access problem, the provider state is
-                // copied into resultSetState and the method stops before any tuple or cell is
-                // touched.
-                if (providerResultSet.getState() == dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State.STEP_FAILED_AUTORETRY || providerResultSet.getState() == dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State.DATA_ACCESS_PROBLEMS) {
-                    resultSetState = providerResultSet.getState();
+                IProviderResultSet providerResultSet = readDrillDelta(true, newDetails, (RsAxisCharacteristicsDetails)orthogonalAxisDetailsAccess.getDetails().@get(0));
+                // Null stops the drill. Here no tuple or cell has been touched yet; a later read
+                // stops it with whatever has been merged so far.
+                if (providerResultSet == null) {
+                    statisticsManager.endEvent(statisticEvent);
                     return;
                 }
-                // A false result from checkResultSetDelta stops the drill with whatever has been
-                // merged so far.
-                if (!checkResultSetDelta(providerResultSet)) {
-                    return;
-                }
                 IProviderRsAxis axis3 = providerResultSet.getAxis(axis2.getAxisName());
-                List tuples;
-                // Providers with iterator support are read through an inclusive range: a count of
-                // 5 gives the range 0 to 4. A count of 0 leaves tuples null.
-                if (axis3 is IProviderRsIteratorForTuplesSupport iProviderRsIteratorForTuplesSupport) {
-                    int num = iProviderRsIteratorForTuplesSupport.countTuples();
-                    if (num != 0L) {
-                        ArrayList arrayList = new ArrayList(num);
-                        Iterator tupleRangeIterator = iProviderRsIteratorForTuplesSupport.getTupleRangeIterator(0, num - 1);
-                        while (tupleRangeIterator.hasNext()) {
-                            arrayList.add((IProviderRsAxisTuple) tupleRangeIterator.next());
-                        }
-                        tuples = arrayList;
-                    } else {
-                        tuples = null;
-                    }
-                } else {
-                    tuples = axis3.getTuples();
-                }
+                List tuples = collectProviderTuples(axis3);
                 // An empty answer means the element has no children, so it is marked LEAF and no
                 // cells are filled.
-                if (tuples == null || tuples.size() == 0L) {
+                if (tuples.size() == 0) {
                     rsAxisTupleElement.setNewDrillState(DrillState.LEAF);
+                    statisticsManager.endEvent(statisticEvent);
                     return;
                 }
                 // addDrillTuples returns the new axis tuples, which are used below for reparenting
@@ -175,10 +153,9 @@
                     Iterator iterator2 = orthogonalAxisDetailsAccess.getDetails().iterator();
                     iterator2.next();
                     while (iterator2.hasNext()) {
-                        statisticEvent2 = statisticsManager.startEvent(IStatisticEventTypes.GET_PROVIDER_RESULT_SET);
-                        providerResultSet = readResultSetDetails(false, newDetails, (RsAxisCharacteristicsDetails)iterator2.next());
-                        statisticsManager.endEvent(statisticEvent2);
-                        if (!checkResultSetDelta(providerResultSet)) {
+                        providerResultSet = readDrillDelta(false, newDetails, (RsAxisCharacteristicsDetails)iterator2.next());
+                        if (providerResultSet == null) {
+                            statisticsManager.endEvent(statisticEvent);
                             return;
                         }
                         fillProviderDataCells(providerResultSet, axis2.getAxisName(), null);
@@ -214,37 +191,24 @@
                             // remaining orthogonal detail.
                             if (newDetailsToSymmetricDrill != null) {
                                 newDetailsList.add(newDetailsToSymmetricDrill);
-                                statisticEvent2 = statisticsManager.startEvent(IStatisticEventTypes.GET_PROVIDER_RESULT_SET);
-                                providerResultSet = readResultSetDetails(false, newDetailsToSymmetricDrill, (RsAxisCharacteristicsDetails)orthogonalAxisDetailsAccess.getDetails().@get(0));
-                                statisticsManager.endEvent(statisticEvent2);
-                                if (!checkResultSetDelta(providerResultSet)) {
+                                providerResultSet = readDrillDelta(false, newDetailsToSymmetricDrill, (RsAxisCharacteristicsDetails)orthogonalAxisDetailsAccess.getDetails().@get(0));
+                                if (providerResultSet == null) {
+                                    statisticsManager.endEvent(statisticEvent);
                                     return;
                                 }
                                 axis3 = providerResultSet.getAxis(axis2.getAxisName());
-                                ArrayList list;
-                                if (axis3 is IProviderRsIteratorForTuplesSupport iProviderRsIteratorForTuplesSupport2) {
-                                    // Unlike the first read, this path always builds a list, even
-                                    // when the count is zero.
-                                    int num3 = iProviderRsIteratorForTuplesSupport2.countTuples();
-                                    ArrayList arrayList2 = new ArrayList(num3);
-                                    Iterator tupleRangeIterator2 = iProviderRsIteratorForTuplesSupport2.getTupleRangeIterator(0, num3 - 1);
-                                    while (tupleRangeIterator2.hasNext()) {
-                                        arrayList2.add((IProviderRsAxisTuple) tupleRangeIterator2.next());
-                                    }
-                                    list = arrayList2;
-                                } else {
-                                    list = new ArrayList(axis3.getTuples());
-                                }
+                                // Unlike the first read, an empty answer does not end the drill
+                                // here; the axis is given its own copy of the list.
+                                ArrayList list = new ArrayList(collectProviderTuples(axis3));
                                 axis.addDrillTuples(newDrillState, axisTupleElementToDrillFrom, list);
                                 fillProviderDataCells(providerResultSet, axis2.getAxisName(), null);
                                 if (orthogonalAxisDetailsAccess.getDetails().size() > 1) {
                                     Iterator iterator2 = orthogonalAxisDetailsAccess.getDetails().iterator();
                                     iterator2.next();
                                     while (iterator2.hasNext()) {
-                                    statisticEvent2 = statisticsManager.startEvent(IStatisticEventTypes.GET_PROVIDER_RESULT_SET);
-                                    providerResultSet = readResultSetDetails(false, newDetailsToSymmetricDrill, (RsAxisCharacteristicsDetails)iterator2.next());
-                                    statisticsManager.endEvent(statisticEvent2);
-                                    if (!checkResultSetDelta(providerResultSet)) {
+                                    providerResultSet = readDrillDelta(false, newDetailsToSymmetricDrill, (RsAxisCharacteristicsDetails)iterator2.next());
+                                    if (providerResultSet == null) {
+                                        statisticsManager.endEvent(statisticEvent);
                                         return;
                                     }
                                     fillProviderDataCells(providerResultSet, axis2.getAxisName(), null);
@@ -281,6 +245,48 @@
                     axis.sortTuples(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Performs one provider read of a drill, measured by its own event. Returns null when the
+        /// drill must stop, either because the provider failed or because the delta was rejected.
+        /// </summary>
+        private IProviderResultSet readDrillDelta(bool firstRead, RsAxisCharacteristicsDetails details, RsAxisCharacteristicsDetails orthogonalDetails) {
+            IStatisticEvent readEvent = statisticsManager.startEvent(IStatisticEventTypes.GET_PROVIDER_RESULT_SET);
+            IProviderResultSet deltaResultSet = readResultSetDetails(firstRead, details, orthogonalDetails);
+            statisticsManager.endEvent(readEvent);
+            // On an autoretry step failure or a data access problem, the provider state is copied
+            // into resultSetState, whichever read of the drill it came from.
+            if (deltaResultSet.getState() == dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State.STEP_FAILED_AUTORETRY || deltaResultSet.getState() == dramevel.ip.bi.bics.dataaccess.@base.constants.ResultSet.State.DATA_ACCESS_PROBLEMS) {
+                resultSetState = deltaResultSet.getState();
+                return null;
+            }
+            if (!checkResultSetDelta(deltaResultSet)) {
+                return null;
+            }
+            return deltaResultSet;
+        }
+
+        /// <summary>
+        /// Returns the tuples of a provider axis. The list is empty, never null, when the axis has
+        /// no tuples.
+        /// </summary>
+        private static List collectProviderTuples(IProviderRsAxis providerAxis) {
+            // Providers with iterator support are read through an inclusive range: a count of 5
+            // gives the range 0 to 4. For a count of 0 no range is requested.
+            if (providerAxis is IProviderRsIteratorForTuplesSupport iteratorSupport) {
+                int count = iteratorSupport.countTuples();
+                ArrayList collected = new ArrayList(count);
+                if (count > 0) {
+                    Iterator tupleRangeIterator = iteratorSupport.getTupleRangeIterator(0, count - 1);
+                    while (tupleRangeIterator.hasNext()) {
+                        collected.add((IProviderRsAxisTuple) tupleRangeIterator.next());
+                    }
+                }
+                return collected;
+            }
+            List tuples = providerAxis.getTuples();
+            return tuples != null ? tuples : new ArrayList(0);
         }
 
         /// <summary>
